When several documents are edited at once, the save confirmation is a fixed question that says nothing about what is going to happen. Worse, an existing assignment that the user takes out disappears from the list, so nothing on screen shows that it is about to be removed from the documents. The confirmation should spell out the pending additions, removals and replacements, grouped by classification definition, and stay readable when there are many. The same overview should be readable from the view itself. What gets saved, the default answer and the existing question text must not change.

ExecuteSave opens with a yes/no box whose whole text is BUIStrings.ClassificationMultiEditConfirmation, passed through string.Format with no arguments. The text is the same whether the user has replaced one value or taken out ten. After a yes, SynchClassifications runs over the Data of every document, so that box is the last point at which a mistake can be stopped cheaply.

The gap is widest for removals. A row that had an original classification is not dropped when the user removes it. It is kept with a null new id, and CanDisplayMultiEditItem returns NewClassificationItemId.HasValue, so the row vanishes from the list. The model still holds the removal as pending, but the user has no way to see it. The dialog looks exactly as it would if that assignment had never existed.

The information is already there, though. Each row carries OriginalClassificationItemId and NewClassificationItemId, and comparing the two gives the kind of change. No original and a new id is an addition, an original and no new id is a removal, and two different ids are a replacement. Equal ids, including both null, mean there is nothing to report. I can therefore derive the overview from the rows on demand and need no separate record of what the user did.

I considered recording each action as the commands run, but that would be a second truth beside the rows. It would have to cope with a row being changed twice, or added and then removed again. Reading the final state avoids all that: a value changed from one item to another and back simply produces no entry. Making the filter show cleared rows is the other route the code suggests, but those rows have no value left to display, and it would change the list the user works in.

The ids have to become text a person recognises. Items_CollectionItemModified already contains that lookup, nested four conditions deep: check the new id, check the definition id, fetch the list from ClassificationItemLists, find the item. I need the same lookup for original ids, so I move it into FindClassificationItem, which takes two nullable ids and returns null when either is missing or nothing matches. The handler then sets ClassificationItemValue in exactly the cases where it does today, and still leaves it alone when the id is cleared.

Take a definition named Region with item 7, path North, and item 9, path South. Suppose one row has original 7 and a null new id. Today the box shows only the fixed question, and the row is hidden. With the change the question is followed by a blank line, the heading Region, and an indented line reading "- North". That is the one fact the user cannot get from the screen at present.

If the row instead goes from 7 to 9, the line under Region is "North -> South". A row with no original and new id 9 gives "+ South". If a second added row also carries 9, the two collapse into "+ South (x2)". I prefer that to two identical lines, because it makes an accidental duplicate stand out. It does not block the save, since I have no ground for deciding that such rows are always wrong.

I use signs and an arrow rather than words for a reason. The texts in this dialog come from BUIStrings, and words like "added" or "removed" would need new entries there. Hard-coding English in the view would sit badly beside translated text. Plus, minus and an arrow read the same in any language, and the names and paths come from the data.

The summary is joined to the question after string.Format has run, never through it. A definition or item may well have a brace in its name, and feeding that into a format string would throw or mangle the text. The existing Format call stays as it is, so the question itself comes out as it does now.

Length matters because a message box does not necessarily scroll. I cap the list at 20 change lines and finish with a count of the rest, so 25 distinct changes show 20 and then "... (+5)". The cap applies to distinct change lines, not to headings, and a definition whose changes all fall beyond the cap gets no heading, so no heading is left standing on its own. The count at the end matters, since a silently shortened list would be misleading in a confirmation.

Some ids may not resolve, for instance when the definition has no list in ClassificationItemLists or the item is no longer part of it. Dropping such a change would hide exactly what the overview is meant to reveal. GetItemText therefore falls back to the id with a hash sign, such as "#12". An item whose path is empty gets the same treatment, so no line ends up as a bare sign.

IsDirty tempts me, because it could be derived from the same comparison, and then Save would be disabled when nothing differs. I leave it alone. Whether a row carries other edits that SynchClassifications takes into account would have to be checked first, and wrongly disabling Save is worse than asking once too often. So when the overview is empty, the box shows only the original question and the save proceeds as before.

I expose the text as PendingChangesSummary, a read-only property computed on every read. That gives tests something to check without opening a message box, and it lets the dialog show the overview later. It has no notification of its own, and its comment says so. The program creates this view from a set of documents and a context and then calls ShowDialog, and neither of those changes.

Tests should pin down the four combinations of original and new id, with the removed row as the most important one. They should also cover a value changed and then changed back, two identical additions, an id that does not resolve, and the boundary at 20 and 21 distinct changes, where only the latter ends in "... (+1)". One more check belongs on Items_CollectionItemModified: picking an item still updates ClassificationItemValue, and clearing the id still leaves it untouched.

@@ -4,14 +4,15 @@
  * its Items in a grouped, filtered collection view. Items_Changed marks the view dirty, and
  * Items_CollectionItemModified keeps each row's displayed path value in step with its chosen item
  * id. The add and remove commands edit Model.Items directly, then refresh the view and re-raise
- * AvailableDefinitions. Save asks for confirmation, applies the model to every document's Data
- * through SynchClassifications and saves them in one storage transaction; Cancel calls
- * InitializeClassifications again.
+ * AvailableDefinitions. Save asks for confirmation with a summary of the pending changes, applies
+ * the model to every document's Data through SynchClassifications and saves them in one storage
+ * transaction; Cancel calls InitializeClassifications again.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
+using System.Text;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
@@ -42,8 +43,8 @@
         private ICollectionView m_CollectionView;
         /// <summary>
         /// Lazily built cache keyed by classification definition id, holding that definition's
-        /// flattened items sorted by PathValue; it is used to resolve a chosen item id back to its
-        /// path text.
+        /// flattened items sorted by PathValue; it is used to resolve an original or chosen item id
+        /// back to its path text.
         /// </summary>
         private Dictionary<int, List<ClassificationItem>> m_ClassificationItemLists;
         private List<ClassificationDef> m_ClassificationDefs;
@@ -54,6 +55,18 @@
         private ICommand m_AddItemCommand;
         private ICommand m_RemoveItemCommand;
         private bool m_IsDirty;
+
+        /// <summary>
+        /// Upper bound on the change lines listed in the pending changes summary, so that a large
+        /// edit does not make the confirmation box outgrow the screen.
+        /// </summary>
+        private const int MaxSummaryLines = 20;
+        // Signs instead of words keep the summary independent of the user's language.
+        private const string AddedPrefix = "+ ";
+        private const string RemovedPrefix = "- ";
+        private const string ReplacedSeparator = " -> ";
+        private const string SummaryIndent = "    ";
+
         #region Constructors
 
         public JaltetroDocMultiEditClassificationView(IEnumerable<JaltetroDocumentView> documents, Context context) : base(context)
@@ -221,6 +234,20 @@
                        y.NewClassificationItemId.HasValue && x.Id == y.ClassificationDefId)).ToList();
             }
         }
+
+        /// <summary>
+        /// Text listing what Save would change, grouped by classification definition, or an empty
+        /// string when no row differs from its original. It includes the removed rows that the
+        /// collection view hides. Computed on every read and not notified separately, so read it
+        /// at the moment it is needed.
+        /// </summary>
+        public string PendingChangesSummary
+        {
+            get
+            {
+                return BuildPendingChangesSummary();
+            }
+        }
         #endregion
 
         #region Public Methods
@@ -267,20 +294,10 @@
             if (e.PropertyName == "NewClassificationItemId")
             {
                 var meModel = e.ModifiedItem as ClassificationMultiEditItemModel;
-                if (meModel.NewClassificationItemId.HasValue)
-                {
-                    if (meModel.ClassificationDefId.HasValue)
-                    {
-                        List<ClassificationItem> classItems;
-                        if (this.ClassificationItemLists.TryGetValue(meModel.ClassificationDefId.Value, out classItems))
-                        {
-                            var classItem = classItems.FirstOrDefault(x => x.Id == meModel.NewClassificationItemId.Value);
-                            if (classItem != null)
-                            {
-                                meModel.ClassificationItemValue = classItem.PathValue;
-                            }
-                        }
-                    }
+                var classItem = FindClassificationItem(meModel.ClassificationDefId, meModel.NewClassificationItemId);
+                if (classItem != null)
+                {
+                    meModel.ClassificationItemValue = classItem.PathValue;
                 }
             }
         }
@@ -310,6 +327,7 @@
         }
 
         /// <summary>
+        /// The user first confirms the pending changes, which are listed below the question.
         /// Saving is all or nothing per attempt: inside one transaction each document is saved in
         /// turn, and the first failing Save records that document in lastError and returns its
         /// status. On failure that document's error is shown and the dialog stays open with
@@ -318,8 +336,7 @@
         /// </summary>
         private void ExecuteSave()
         {
-            if (JCMsgBox.ShowYesNo(string.Format(BUIStrings.ClassificationMultiEditConfirmation),
-                MessageBoxYesNoAction.No) != MessageBoxResult.Yes)
+            if (JCMsgBox.ShowYesNo(BuildConfirmationText(), MessageBoxYesNoAction.No) != MessageBoxResult.Yes)
             {
                 return;
             }
@@ -419,7 +436,8 @@
         /// A row that had an original classification is kept and only cleared, so the filter hides
         /// it while the model still holds it with a null new id. A row created in this dialog has
         /// no OriginalClassificationItemId and is removed outright. Either way the definition
-        /// becomes available to add again.
+        /// becomes available to add again. A cleared row remains a pending change and is listed as
+        /// a removal in PendingChangesSummary.
         /// </summary>
         private void ExecuteRemoveItem(object parameter)
         {
@@ -456,6 +474,145 @@
                 return (item as ClassificationMultiEditItemModel).NewClassificationItemId.HasValue;
             }
             return false;
+        }
+
+        /// <summary>
+        /// Looks an item up in the cached list of its definition; returns null when either id is
+        /// missing or the item is not found.
+        /// </summary>
+        private ClassificationItem FindClassificationItem(int? classificationDefId, int? classificationItemId)
+        {
+            List<ClassificationItem> classItems;
+            if (!classificationDefId.HasValue || !classificationItemId.HasValue
+                || !this.ClassificationItemLists.TryGetValue(classificationDefId.Value, out classItems))
+            {
+                return null;
+            }
+            return classItems.FirstOrDefault(x => x.Id == classificationItemId.Value);
+        }
+
+        /// <summary>
+        /// The confirmation question, followed by the pending changes if there are any. The summary
+        /// is appended after formatting because names in it may contain braces.
+        /// </summary>
+        private string BuildConfirmationText()
+        {
+            var question = string.Format(BUIStrings.ClassificationMultiEditConfirmation);
+            var summary = this.PendingChangesSummary;
+            if (summary.Length == 0)
+            {
+                return question;
+            }
+            return question + Environment.NewLine + Environment.NewLine + summary;
+        }
+
+        /// <summary>
+        /// Writes one heading per definition with its changes below. Identical changes share one
+        /// line with a count, and changes beyond MaxSummaryLines are only counted at the end.
+        /// </summary>
+        private string BuildPendingChangesSummary()
+        {
+            var result = new StringBuilder();
+            int listedCount = 0;
+            int omittedCount = 0;
+            foreach (var defChanges in GetPendingChanges().GroupBy(x => x.ClassificationDefId))
+            {
+                bool headingWritten = false;
+                foreach (var sameChanges in defChanges.GroupBy(x => x.Description))
+                {
+                    if (listedCount == MaxSummaryLines)
+                    {
+                        omittedCount++;
+                        continue;
+                    }
+                    if (!headingWritten)
+                    {
+                        result.AppendLine(defChanges.First().ClassificationDefName);
+                        headingWritten = true;
+                    }
+                    result.Append(SummaryIndent).Append(sameChanges.Key);
+                    int repeatCount = sameChanges.Count();
+                    if (repeatCount > 1)
+                    {
+                        result.Append(" (x").Append(repeatCount).Append(")");
+                    }
+                    result.AppendLine();
+                    listedCount++;
+                }
+            }
+            if (omittedCount > 0)
+            {
+                result.Append("... (+").Append(omittedCount).Append(")");
+            }
+            return result.ToString().TrimEnd();
+        }
+
+        private List<PendingChange> GetPendingChanges()
+        {
+            var result = new List<PendingChange>();
+            // Model.Items is read directly, since the collection view leaves out removed rows.
+            foreach (var meItem in this.Model.Items)
+            {
+                var description = DescribeChange(meItem);
+                if (description != null)
+                {
+                    result.Add(new PendingChange()
+                    {
+                        ClassificationDefId = meItem.ClassificationDefId,
+                        ClassificationDefName = meItem.ClassificationDefName,
+                        Description = description
+                    });
+                }
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Describes how a row differs from its original as an addition, a removal or a
+        /// replacement; returns null when it does not differ.
+        /// </summary>
+        private string DescribeChange(ClassificationMultiEditItemModel meItem)
+        {
+            int? originalId = meItem.OriginalClassificationItemId;
+            int? newId = meItem.NewClassificationItemId;
+            if (originalId == newId)
+            {
+                return null;
+            }
+            if (!originalId.HasValue)
+            {
+                return AddedPrefix + GetItemText(meItem.ClassificationDefId, newId);
+            }
+            if (!newId.HasValue)
+            {
+                return RemovedPrefix + GetItemText(meItem.ClassificationDefId, originalId);
+            }
+            return GetItemText(meItem.ClassificationDefId, originalId) + ReplacedSeparator
+                + GetItemText(meItem.ClassificationDefId, newId);
+        }
+
+        /// <summary>
+        /// Path text of an item, or its id when no text can be found, so that the change is still
+        /// listed.
+        /// </summary>
+        private string GetItemText(int? classificationDefId, int? classificationItemId)
+        {
+            var classItem = FindClassificationItem(classificationDefId, classificationItemId);
+            if (classItem != null && !string.IsNullOrEmpty(classItem.PathValue))
+            {
+                return classItem.PathValue;
+            }
+            return "#" + classificationItemId;
+        }
+
+        /// <summary>
+        /// One row of the model that differs from its original, ready to be listed.
+        /// </summary>
+        private class PendingChange
+        {
+            public int? ClassificationDefId { get; set; }
+            public string ClassificationDefName { get; set; }
+            public string Description { get; set; }
         }
         #endregion
     }
